Code that uses these credentials has to decide for itself whether the stored access token can still be used. Today it compares the expiry against the clock by hand and ignores whether a token is held at all. The credentials should answer "is the token still good for at least this long?" directly, with a standard safety margin, so every caller applies the same rule.

The class holds an access token and its UTC expiry in `ValidUntilUtc`, but it has no notion of whether that token can still be used. Judging a token means three things: a token has to be present, its expiry has to lie in the future, and it should not be handed out moments before it lapses. The calendar service probably does this inline, with a ten-minute window against `DateTime.UtcNow`. Any other caller that wants the same decision has to copy that comparison and remember the window. The class already encodes special expiry states itself. `SetGlobalCredentialsFromTimelineOptions` turns unparseable text into `DateTimeOffset.MinValue`, and the parameterless constructor leaves both `AccessToken` and `ValidUntilUtc` at their defaults. So the rule for interpreting those states belongs next to them.

I want a method that takes a margin and returns true only when `AccessToken` is non-empty and the time left until `ValidUntilUtc` is at least that margin. I also want a shared ten-minute default margin that matches the window the service already uses. I considered a parameterless overload, but a single method plus a named margin keeps the surface small and still lets a caller ask for a different window. I am not changing the existing comparison in the service. It keeps working exactly as before and can move over later.

The comparison subtracts: time left is `ValidUntilUtc - DateTimeOffset.UtcNow`, and that result is compared with the margin. I avoid adding the margin to the current time because a very large margin would overflow `DateTimeOffset` and throw. Subtracting now from `MinValue` gives a negative span of about two thousand years, which fits comfortably in a `TimeSpan`. A negative margin makes no sense as a safety buffer, so I clamp it to zero. The result agrees with the service's rule on expiry: that code refreshes when `ValidUntilUtc < now + 10 min`, and the new method reports usable exactly when a token is held and time left is at least ten minutes.

Some examples. A token "abc" that expires thirty minutes from now, checked with the default margin, has about thirty minutes left, so the method returns true. The same token expiring five minutes from now returns false even though it is not yet expired. After `SetGlobalCredentialsFromTimelineOptions` reads a garbled expiry string, `ValidUntilUtc` is `MinValue`, so the method returns false with no special case. A freshly constructed instance with no token also returns false because `AccessToken` is null. None of the existing members change, so callers see the same values as today.

A test should pin down these points:
- the boundary, where exactly the margin left counts as usable;
- a null or empty token gives false whatever the expiry;
- `MinValue` gives false without throwing;
- a negative margin behaves like zero;
- a huge margin returns false rather than throwing.

@@ -21,6 +21,11 @@
         internal byte[] SerializedTokenCache { get; private set; }
 
         internal string SerializedTokenCacheFormat { get; private set; }
+
+        /// <summary>
+        /// Safety margin before expiry within which an access token is no longer handed out.
+        /// </summary>
+        internal static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// This constructor leaves SerializedTokenCacheFormat null.
@@ -66,5 +71,26 @@
             SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
         }
+
+        /// <summary>
+        /// Returns true when an access token is held and it stays valid for at least
+        /// <paramref name="margin"/> from now. A negative margin is treated as zero.
+        /// </summary>
+        internal bool IsAccessTokenUsable(TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return false;
+            }
+
+            if (margin < TimeSpan.Zero)
+            {
+                margin = TimeSpan.Zero;
+            }
+
+            // Subtracting avoids overflow for large margins; DateTimeOffset.MinValue from a failed
+            // parse gives a large negative span and so reports the token as unusable.
+            return ValidUntilUtc - DateTimeOffset.UtcNow >= margin;
+        }
     }
 }
